The three tree searches, SetSelectedTreeNode, SetSelectedTreeViewNode and SetSelectedPPTypeNode, each open with their own copy of the same checks on the search text and the starting node. SetSelectedTreeNode also records a downward match in a separate flag, breaks out of its loop and tests the flag afterwards, which makes a simple walk harder to follow. Please state the opening conditions once for all three searches and let SetSelectedTreeNode hand back a match as soon as it has one. Signatures, results and search order must stay as they are, and comments should still describe the code.

Each of the three searches begins its try block with the same three questions: is the search text null, is it blank after trimming, and is the starting node null. Every one of them answers with null, in its own four-line block. That is one rule written out three times. The only explanation of it, that blank text is rejected while other text is matched untrimmed, sits in SetSelectedTreeNode alone, so a reader of either of the other two has to work it out or go looking for it.

The second awkward point is in SetSelectedTreeNode only. On the way down it keeps oFoundNode as both the loop's working variable and the eventual result, so it needs bIsAvailable to tell a match from the last child it happened to look at. A match sets the flag and breaks, and after the loop oFoundNode is cleared if the flag is still false. Three separate spots have to agree for the result to be right, when the fact they share is simply that a match ends the search.

I want the opening rule in one small private method, CanSearch, which takes the starting node and the search text and says whether there is anything to search. The starting node goes in as object, because one search starts from a WinForms TreeNode and the other two from a CTreeNode, and the rule only asks whether a node is there at all. It needs no instance state, so it can be static, and the comment about blank and untrimmed text belongs with it.

The order of the questions changes slightly: the node is tested first, then the text for null, then the trimmed text. That makes no difference to a caller, since every failing case already gives null, and the short-circuiting operators mean Trim is never called on a null string. Passing the node as object does make the null test a plain reference comparison. That matches today's test unless CTreeNode defines its own equality operator, which it probably does not, but it is worth a quick look.

A few values make this concrete. With a valid node and a search text of three spaces, the present code gets past the null test, trims to an empty string and returns null; afterwards CanSearch is false for the same reason and the search returns null. With " A" both versions carry on, because trimming leaves "A", and the comparison still uses the untrimmed text, so a node named "A" is not a match. With a null node both versions return null whatever the text is.

For the flag, take a node with two childless children, A and B. Searching down for "A" today sets bIsAvailable, breaks and skips the clearing step because the flag is true; afterwards A is returned right where the names compare equal. Searching down for "X" today leaves the loop with oFoundNode pointing at B and the flag false, so the reference is cleared. Afterwards the line following the loop can only be reached without a match, so it clears oFoundNode unconditionally. That assignment has to stay, because otherwise B would survive as a false result.

A match deeper in the tree works the same way. When the recursive call returns something other than null, that node is already the answer, so it can be returned at once. The walk remains depth first and still stops at the first match, so two nodes sharing a name resolve to the same one as before. Returning from inside the try block is nothing new here either, since the opening checks already do it.

I consider folding the searches into a single walk with a switch for the kind of match, and decide against it. The model tree and the TreeView are different node types, and the name and type searches do not compare the same thing, so a shared walk would need parameters or casts that cost more clarity than they save. I also leave string.IsNullOrWhiteSpace alone: it depends on the framework version the project targets, and Trim is what the code uses now.

Two comments need attention. The one about climbing through m_oParent says the climb ends at the null check above, and that check now lives in CanSearch, so it should say so. The summary of SetSelectedPPTypeNode presents returning a descendant straight away as a way it differs from SetSelectedTreeNode. Once both do that, the contrast misleads, and the real difference is matching on the type instead of the node name.

The public signatures do not move, which matters because the panel dependency classes call the name and type searches upwards and CMagicPanelSpecificHelperClass derives from this class. A test should pin down null, blank and padded text and a null start for all three searches. For SetSelectedTreeNode it should also cover a match on a direct child, a match on a grandchild that comes before a later sibling, and a downward miss that returns null and not the last child.

@@ -167,33 +167,30 @@
         }
 
         /// <summary>
+        /// Opening check shared by the three tree searches. A search text made only of spaces is
+        /// rejected. Otherwise the text is matched untrimmed, so " A" does not match a node named
+        /// "A".
+        /// </summary>
+        private static bool CanSearch(object oStartNode, string sSearchFor)
+        {
+            return (oStartNode != null) && (sSearchFor != null) && (sSearchFor.Trim() != "");
+        }
+
+        /// <summary>
         /// Searching up checks the node itself, then its ancestors; searching down checks only
         /// descendants, depth first, and never the starting node.
         /// </summary>
         public CTreeNode SetSelectedTreeNode(CTreeNode oCurrentNode, string sSearchFor, bool bDirectionUp)
         {
             CTreeNode oFoundNode = null;
-            bool bIsAvailable = false;
-            try
-            {
-
-                if (sSearchFor == null)
+            try
+            {
+
+                if (!CanSearch(oCurrentNode, sSearchFor))
                 {
                     return null;
                 }
 
-                // A search text made only of spaces is rejected. Otherwise the text is matched
-                // untrimmed, so " A" does not match a node named "A".
-                if (sSearchFor.Trim() == "")
-                {
-                    return null;
-                }
-
-                if (oCurrentNode == null)
-                {
-                    return null;
-                }
-
                 if (bDirectionUp)
                 {
                     if (oCurrentNode.GetNodeName() == sSearchFor)
@@ -202,7 +199,7 @@
                     }
 
                     // Recursion climbs m_oParent until a match is found or the root's null parent
-                    // ends the climb at the null check above.
+                    // ends the climb at the CanSearch check above.
                     oFoundNode = oCurrentNode.m_oParent;
                     oFoundNode = SetSelectedTreeNode(oFoundNode, sSearchFor, bDirectionUp);
                 }
@@ -222,8 +219,7 @@
                             {
                                 if (oFoundNode.GetNodeName() == sSearchFor)
                                 {
-                                    bIsAvailable = true;
-                                    break;
+                                    return oFoundNode;
                                 }
 
                                 if (oFoundNode.m_iNoOfSubNodes != 0)
@@ -234,20 +230,16 @@
                                     oFoundNode = SetSelectedTreeNode(oFoundNode, sSearchFor, bDirectionUp);
                                     if (oFoundNode != null)
                                     {
-                                        bIsAvailable = true;
-                                        break;
+                                        return oFoundNode;
                                     }
 
                                 }
                             }
                         }
 
-                        // Without this, the last child looked at would be returned even though it
-                        // did not match.
-                        if (!bIsAvailable)
-                        {
-                            oFoundNode = null;
-                        }
+                        // Reached only when nothing below matched. Without this, the last child
+                        // looked at would be returned.
+                        oFoundNode = null;
 
                     }
 
@@ -284,17 +276,7 @@
             try
             {
 
-                if (sSearchFor == null)
-                {
-                    return null;
-                }
-
-                if (sSearchFor.Trim() == "")
-                {
-                    return null;
-                }
-
-                if (oCurrentNode == null)
+                if (!CanSearch(oCurrentNode, sSearchFor))
                 {
                     return null;
                 }
@@ -510,8 +492,7 @@
 
 
         /// <summary>
-        /// Like SetSelectedTreeNode but matches on the default node's type, and a found descendant
-        /// is returned straight away.
+        /// Like SetSelectedTreeNode but matches on the default node's type, not the node name.
         /// </summary>
         public CTreeNode SetSelectedPPTypeNode(CTreeNode oCurrentNode, string sSearchFor, bool bDirectionUp)
         {
@@ -519,17 +500,7 @@
             try
             {
 
-                if (sSearchFor == null)
-                {
-                    return null;
-                }
-
-                if (sSearchFor.Trim() == "")
-                {
-                    return null;
-                }
-
-                if (oCurrentNode == null)
+                if (!CanSearch(oCurrentNode, sSearchFor))
                 {
                     return null;
                 }
